A player's house record can quietly lose houses. A scene with more than 255 houses is sent with a wrapped count, so the receiver gets only some of them or none. A loaded or received record may also list a scene twice, or a house twice within a scene. Lookups then see only the first scene entry, and a removed house can still count as owned.

After loading or receiving, each scene should appear once with every house once, and scenes without houses should have no entry, so asking for their houses gives null. Asking before any record exists should also give null. Large scenes must arrive complete. The byte layout must not change.

The record is supposed to hold one entry per scene and a list of GUIDs without duplicates in each entry. The header comment says so, and the lookups rely on it. What I find is that this shape is assumed after a load or a network read, but never established there. The sending side has a related gap, because it can drop houses that the sender really owns.

I start with sending. Serialize in PlayerWorldHousesData casts housesGUID.Count to a byte and loops up to that value. With 300 houses the cast gives 44, so the first 44 GUIDs are written and 256 are left out. With exactly 256 houses the cast gives 0, and the receiver gets a scene name with nothing under it. The stream stays well formed in both cases, so nothing fails and the loss goes unnoticed.

The obvious repair is a wider count, and I rule it out. Deserialize reads that field with ReadByte, so a wider field would break every peer that still reads one byte, and probably existing saves as well, since the header says the record travels through both. Refusing the 256th house in AddHouse would avoid the wrap, but it would turn a transport limit into a rule about ownership, and nothing here suggests that is wanted.

The layout already offers a way out. The outer message is a list of entries, and nothing in the format stops two of them from carrying the same scene name. A scene with 300 houses can therefore travel as one entry of 255 and one of 45, each with an honest one-byte count. SplitForNetwork cuts an entry into such parts, and BuildNetworkList collects the parts for the whole record. The in-memory record is not touched by this, because the parts are new objects filled from ranges of the original list.

When no entry is over the limit, BuildNetworkList returns worldHouses itself. That keeps the ordinary case on exactly the same call as now, so those bytes cannot differ. One thing still has to be checked: HawkMessageList writes its own number of entries, and I do not know how wide that number is. It would take a very large record for the additional parts to matter there, so I accept it, but it deserves a look.

Splitting only works if the reader puts the parts together again, and that is the same work that damaged records need. At present PlayerHousesData.Deserialize hands over to the list and stops. If two entries named "Town" arrive, one with houses A and B and the other with C, Find returns the first. ContainsHouse for C is then false and GetHouses gives only A and B, although C is present in the record. With MergeSceneEntries run after the read, the first "Town" entry holds A, B and C, the second is gone, and both questions get the right answer.

There is a stranger consequence today. The header says RemoveHouse drops an entry once its last house is gone. In the example, after A and B are removed the first entry disappears, and the next lookup finds the second one, so the player suddenly seems to own C. One entry per scene makes that impossible.

Duplicates inside an entry are a smaller version of the same fault. The world-level Deserialize adds every GUID it reads without checking, and PostLoad strips only Guid.Empty. If a list comes in as A, A, then one removal most likely takes out a single copy, and the house still counts as owned. RemoveDuplicateHouses keeps the first occurrence of each GUID, so A, B, A becomes A, B, and the order of the remaining houses is stable. It runs in both the read path and the load path.

Guid.Empty needs care, because the two paths treat it differently. PostLoad strips it, but the read path leaves it in place, and IsValid rejects a record that contains it. SavePlayerPersistentData reads the record as a message and also asks IsValid, so if I cleaned empty GUIDs during the read, a record that is refused today might be accepted. I therefore leave them alone there: duplicates collapse to a single empty GUID, merging carries it along, and the verdict is still false. Stripping stays in PostLoad, where it happens now.

Once empty GUIDs are stripped, an entry can end up with no houses at all. Such an entry says nothing about ownership, so MergeSceneEntries discards it along with null entries. PostLoad already skips nulls in its loop but leaves them in the list, where a later Find would dereference them through GetSceneName. Callers can notice one effect: GetHouses for a scene whose entry was empty now returns null instead of an empty list. That is the answer it already gives for a scene with no entry, so callers should be prepared for it.

For the merge itself I considered filling a new HawkMessageList and assigning it. But worldHouses is a public field, and other code may hold on to the list object. I prefer to collect the surplus entries during the loop and call Remove on them afterwards, which keeps the same list and avoids changing it while it is being enumerated. I also look for the first entry with Find on a plain list and not in a dictionary, because a scene name could be null and a dictionary key cannot. The number of scenes is surely small enough for that.

The four scene operations each repeat the same Find by scene.name, and three of them first recreate a missing list while GetHouses does not. Since the single-entry rule now carries real weight, I want one place that says how a scene is found, so FindWorldHouses does both steps. As a result, GetHouses returns null when the list is missing, where it now throws. The other three keep their results.

The classes are marked Serializable, so I do not add instance fields that might alter what gets stored. The limit is a constant, and everything else is behaviour. I also cap the count in the world-level Serialize at 255, so that an entry written on its own carries its first 255 houses and not a wrapped number. The whole-record path never reaches that cap, because its parts already fit.

Tests should pin the boundaries. Records with 255, 256 and 300 houses in one scene should come back with the same GUIDs in the same order and a single entry, and the 255 case should produce the same bytes as before. A load with two entries for one scene, a repeated house, a null entry and an entry of only empty GUIDs should end with one entry per scene that still has houses. A received record containing Guid.Empty should still fail IsValid until PostLoad has run.

@@ -3,8 +3,10 @@
  * network and through saves. PlayerHousesData keeps one PlayerWorldHousesData per scene, found by
  * name. AddHouse creates a scene entry on demand, and RemoveHouse drops the entry once its last
  * house is gone. Each PlayerWorldHousesData holds a GUID list without duplicates, written as scene
- * name, a one-byte count and then the GUIDs. PostLoad repairs a null list and strips empty GUIDs,
- * which IsValid would otherwise reject.
+ * name, a one-byte count and then the GUIDs. A scene with more houses than one count can express is
+ * sent as several entries under the same scene name, and the reader merges them again. PostLoad
+ * repairs a null list and strips empty GUIDs, which IsValid would otherwise reject. Loading and
+ * receiving both leave one entry per scene, with every house listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private string sceneName;
     private List<Guid> housesGUID = new List<Guid>();
 
+    // The most houses one entry can carry over the network, since its count travels as one byte.
+    public const int MaxHousesPerEntry = byte.MaxValue;
+
     public PlayerWorldHousesData() { }
 
     public PlayerWorldHousesData(string sceneName)
@@ -41,6 +46,7 @@
         }
 
         housesGUID.RemoveAll( x => x == Guid.Empty);
+        RemoveDuplicateHouses();
     }
 
     public void Deserialize(HawkNetReader reader)
@@ -55,13 +61,18 @@
         {
             housesGUID.Add(reader.ReadGUID());
         }
+
+        // Empty GUIDs stay in the list here, so that IsValid can still reject the record.
+        RemoveDuplicateHouses();
     }
 
     public void Serialize(HawkNetWriter writer)
     {
         writer.Write(sceneName);
-        // The count travels as one byte, and Deserialize reads it back with ReadByte.
-        byte count = (byte)housesGUID.Count;
+        // The count travels as one byte, and Deserialize reads it back with ReadByte. Larger
+        // entries have to go through SplitForNetwork first, the cap only keeps the count from
+        // wrapping around.
+        byte count = (byte)Math.Min(housesGUID.Count, MaxHousesPerEntry);
         writer.Write(count);
         for (byte i = 0; i < count; i++)
         {
@@ -89,6 +100,44 @@
     public bool ContainsHouse(Guid houseGUID)
     {
         return housesGUID.Contains(houseGUID);
+    }
+
+    public void MergeHouses(PlayerWorldHousesData other)
+    {
+        // AddHouse skips the houses that are already listed here.
+        foreach (var houseGUID in other.housesGUID)
+        {
+            AddHouse(houseGUID);
+        }
+    }
+
+    public List<PlayerWorldHousesData> SplitForNetwork()
+    {
+        List<PlayerWorldHousesData> parts = new List<PlayerWorldHousesData>();
+
+        if (housesGUID.Count <= MaxHousesPerEntry)
+        {
+            parts.Add(this);
+            return parts;
+        }
+
+        // Every part repeats the scene name, which is how the reader knows what to merge.
+        for (int start = 0; start < housesGUID.Count; start += MaxHousesPerEntry)
+        {
+            int partCount = Math.Min(MaxHousesPerEntry, housesGUID.Count - start);
+            PlayerWorldHousesData part = new PlayerWorldHousesData(sceneName);
+            part.housesGUID.AddRange(housesGUID.GetRange(start, partCount));
+            parts.Add(part);
+        }
+
+        return parts;
+    }
+
+    private void RemoveDuplicateHouses()
+    {
+        // Keeps the first occurrence of each house, so the order of the others does not change.
+        HashSet<Guid> seenHouses = new HashSet<Guid>();
+        housesGUID.RemoveAll(x => !seenHouses.Add(x));
     }
 
     public int GetHousesCount()
@@ -131,25 +180,89 @@
     public void Deserialize(HawkNetReader reader)
     {
         worldHouses.Deserialize(reader);
+        MergeSceneEntries();
     }
 
     public void Serialize(HawkNetWriter writer)
     {
-        worldHouses.Serialize(writer);
+        BuildNetworkList().Serialize(writer);
+    }
+
+    private HawkMessageList<PlayerWorldHousesData> BuildNetworkList()
+    {
+        HawkMessageList<PlayerWorldHousesData> parts = new HawkMessageList<PlayerWorldHousesData>();
+        bool bSplit = false;
+
+        foreach (var worldHouse in worldHouses)
+        {
+            if (worldHouse == null)
+                continue;
+
+            if (worldHouse.GetHousesCount() > PlayerWorldHousesData.MaxHousesPerEntry)
+            {
+                bSplit = true;
+            }
+
+            foreach (var part in worldHouse.SplitForNetwork())
+            {
+                parts.Add(part);
+            }
+        }
+
+        // The record itself is sent whenever all of its entries fit.
+        return bSplit ? parts : worldHouses;
+    }
+
+    private void MergeSceneEntries()
+    {
+        List<PlayerWorldHousesData> kept = new List<PlayerWorldHousesData>();
+        List<PlayerWorldHousesData> surplus = new List<PlayerWorldHousesData>();
+
+        foreach (var worldHouse in worldHouses)
+        {
+            // An entry without houses says nothing about ownership.
+            if (worldHouse == null || worldHouse.GetHousesCount() == 0)
+            {
+                surplus.Add(worldHouse);
+                continue;
+            }
+
+            PlayerWorldHousesData first = kept.Find(x => x.GetSceneName() == worldHouse.GetSceneName());
+            if (first != null)
+            {
+                first.MergeHouses(worldHouse);
+                surplus.Add(worldHouse);
+            }
+            else
+            {
+                kept.Add(worldHouse);
+            }
+        }
+
+        // Removed afterwards, because the list must not change while it is enumerated.
+        foreach (var worldHouse in surplus)
+        {
+            worldHouses.Remove(worldHouse);
+        }
+    }
+
+    private PlayerWorldHousesData FindWorldHouses(Scene scene)
+    {
+        if (worldHouses == null)
+        {
+            worldHouses = new HawkMessageList<PlayerWorldHousesData>();
+        }
+
+        // Scenes are matched by Scene.name, and each scene has at most one entry.
+        return worldHouses.Find(x => x.GetSceneName() == scene.name);
     }
 
     public bool AddHouse(Scene scene, Guid houseGUID)
     {
-        if(this.worldHouses == null)
-        {
-            this.worldHouses = new HawkMessageList<PlayerWorldHousesData>();
-        }
-
         bool bAdded = false;
 
-        // Scenes are matched by Scene.name. A new scene entry is appended only after its first
-        // house is added.
-        PlayerWorldHousesData worldHouses = this.worldHouses.Find(x => x.GetSceneName() == scene.name);
+        // A new scene entry is appended only after its first house is added.
+        PlayerWorldHousesData worldHouses = FindWorldHouses(scene);
         if (worldHouses != null)
         {
             bAdded = worldHouses.AddHouse(houseGUID);
@@ -166,13 +279,8 @@
 
     public bool RemoveHouse(Scene scene, Guid houseGUID)
     {
-        if (this.worldHouses == null)
-        {
-            this.worldHouses = new HawkMessageList<PlayerWorldHousesData>();
-        }
-
         bool bRemoved = false;
-        PlayerWorldHousesData worldHouses = this.worldHouses.Find(x => x.GetSceneName() == scene.name);
+        PlayerWorldHousesData worldHouses = FindWorldHouses(scene);
         if (worldHouses != null)
         {
             bRemoved = worldHouses.RemoveHouse(houseGUID);
@@ -190,12 +298,7 @@
 
     public bool ContainsHouse(Scene scene, Guid houseGUID)
     {
-        if (this.worldHouses == null)
-        {
-            this.worldHouses = new HawkMessageList<PlayerWorldHousesData>();
-        }
-
-        PlayerWorldHousesData worldHouses = this.worldHouses.Find(x => x.GetSceneName() == scene.name);
+        PlayerWorldHousesData worldHouses = FindWorldHouses(scene);
         if (worldHouses != null)
         {
             return worldHouses.ContainsHouse(houseGUID);
@@ -208,7 +311,7 @@
     {
         // Returns null rather than an empty list when the scene has no entry.
         List<Guid> houses = null;
-        PlayerWorldHousesData worldHouses = this.worldHouses.Find(x => x.GetSceneName() == scene.name);
+        PlayerWorldHousesData worldHouses = FindWorldHouses(scene);
         if(worldHouses != null)
         {
             houses = worldHouses.GetHousesGUID();
@@ -232,12 +335,15 @@
             worldHouses = new HawkMessageList<PlayerWorldHousesData>();
         }
 
-        // Skips null entries. Each scene entry removes its own empty GUIDs.
+        // Skips null entries. Each scene entry removes its own empty and repeated GUIDs.
         foreach (var worldHouse in worldHouses)
         {
             if (worldHouse != null)
                 worldHouse.PostLoad();
         }
+
+        // Runs last, since an entry may have lost all of its houses above.
+        MergeSceneEntries();
     }
 
     public bool IsValid()
